The email body editor dialog throws away whatever the user typed as soon as Cancel is pressed, without any warning. Closing the window from its title bar also gives no warning. A long message can be lost to one stray click. When the body differs from what the dialog opened with, ask the user to confirm before discarding it, and let them go back to the dialog with their text intact. Do not ask when nothing changed, when the user accepts with OK, or when the dialog is read-only. A confirmed Cancel must still leave an empty body.

The Cancel handler does one thing today: it calls `ClearText` on `BodyTextEditorControl`. There is no check of whether the user has typed anything, so the text is gone as soon as the button is clicked. The class also has no handling of its own for the title bar close button, so that route gives no warning either. For a dialog whose whole purpose is composing a message, a silent discard is a poor default.

To ask only when it matters, I need to know what the body was when the user first saw it. The constructor is too early for that, because the caller creates the dialog first and only then assigns `TextBody` on the editor. I therefore take the baseline in `OnLoad`, after `base.OnLoad`, so anything set before the dialog opens counts as the starting point. Reading it back from the control, rather than remembering what was assigned, also means that any normalisation the control applies to the text before that point is not mistaken for an edit.

The comparison is a plain string inequality between the current `TextBody` and that baseline. I prefer this to a flag set on every keystroke, because typing a word and then deleting it should not trigger a question. It detects whatever `TextBody` reports. Whether a change of formatting alone shows up there depends on the editor control and still has to be checked.

Read-only mode needs a decision. The constructor disables OK in that mode but leaves the editor editable, so a user can type there without any way to accept the result. A prompt about losing changes that could never be kept would only be noise. I store the constructor argument in `m_isReadOnly` and treat a read-only dialog as never having unsaved changes.

On the Cancel path the question has to come before `ClearText`, otherwise there is nothing left to go back to. If the user declines, the handler sets `DialogResult` to `None` and returns. Windows Forms assigns a button's dialog result before raising its Click event, so resetting it there keeps a modal dialog open. The button's result is probably assigned in the designer settings. If the user agrees, the text is cleared as it is now, so a caller reading the body after a confirmed Cancel still finds it empty.

The title bar goes through `OnFormClosing`. I considered moving the whole check there, but the Cancel handler clears the text before the form starts closing, so the comparison would come too late. Moving the clearing as well would empty the body on a title bar close, which does not happen today. Keeping two entry points over one shared `ConfirmDiscard` avoids both problems. After clearing, the handler takes the emptied body as the new baseline, so the closing step sees no difference and does not ask a second time. The closing check applies only to `CloseReason.UserClosing`, so a Windows shutdown is not held up by a message box. It skips a result of `OK`, and it does not ask if a `FormClosing` subscriber has already cancelled the close.

Take a dialog opened with "Hello" where the user extends it to "Hello team" and clicks Cancel. Under the present lines the body is emptied immediately. Under the new ones the question appears: answering No leaves "Hello team" in an open dialog, and answering Yes empties the body and lets the close proceed. If the body is still "Hello" when Cancel is clicked, no question appears and the body is cleared just as before. The message box defaults to No, so pressing Enter by reflex does not discard the text.

Tests should pin down that an unchanged body and a read-only dialog never ask, that a declined Cancel preserves the text, and that a confirmed Cancel empties it after exactly one question. A title bar close with changed text should ask once, and accepting with OK should never ask. Since `MessageBox` is called directly, these are probably manual or UI automation checks.

@@ -8,6 +8,13 @@
 
         #region Constants
         private const string TextEditorHelpTopicId = "ReportManager_Sendmail";
+        private const string DiscardChangesPrompt = "The message body has been changed. Do you want to discard your changes?";
+        #endregion
+
+        #region Fields
+        private readonly bool m_isReadOnly;
+        // Body text as the user first sees it; taken when the dialog loads.
+        private string m_initialBody;
         #endregion
 
         /// <summary>
@@ -25,12 +32,44 @@
             // Read-only only disables OK; the editor itself is left editable by the designer
             // settings.
             m_OKButton.Enabled = !isReadOnly;
+            m_isReadOnly = isReadOnly;
 
             HelpUtilities.InitHelpProvider(ref m_helpProvider, this, EmailBodyTextEditorDialog.TextEditorHelpTopicId);
             // Map any help topics for child controls
             foreach (Control c in this.Controls) {
                 // Only direct children get the topic; controls nested inside them are not mapped.
                 HelpUtilities.InitHelpProvider(ref m_helpProvider, c, EmailBodyTextEditorDialog.TextEditorHelpTopicId);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the body differs from the text the dialog opened with. Always false in
+        /// read-only mode, where changes cannot be accepted anyway.
+        /// </summary>
+        private bool HasUnsavedChanges {
+            get { return !m_isReadOnly && this.BodyTextEditorControl.TextBody != m_initialBody; }
+        }
+
+        /// <summary>
+        /// Asks the user before changed text is discarded. Returns true if closing may go on.
+        /// </summary>
+        private bool ConfirmDiscard() {
+            return !this.HasUnsavedChanges
+                || MessageBox.Show(this, EmailBodyTextEditorDialog.DiscardChangesPrompt, this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnLoad(System.EventArgs e) {
+            base.OnLoad(e);
+            // Callers set the body after construction, so the constructor is too early for this.
+            m_initialBody = this.BodyTextEditorControl.TextBody;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            // Covers the title bar; the Cancel button asks in its own handler.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && this.DialogResult != DialogResult.OK) {
+                e.Cancel = !this.ConfirmDiscard();
             }
         }
 
@@ -44,9 +83,16 @@
         /// Cancels any text that is in the rich text body.
         /// </summary>
         private void m_cancelButton_Click(object sender, System.EventArgs e) {
+            if (!this.ConfirmDiscard()) {
+                // Resetting the result keeps the dialog open with the text intact.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // Clearing on Cancel means a caller reading BodyTextEditorControl afterwards finds an
             // empty body, not the discarded text.
             this.BodyTextEditorControl.ClearText();
+            // The cleared body is the new baseline, so OnFormClosing does not ask again.
+            m_initialBody = this.BodyTextEditorControl.TextBody;
         }
 
         private void m_helpButton_Click(object sender, System.EventArgs e) {
